The fruit script repeats the same small pieces of behaviour in several places. Closing the talking mouth (clear the clip, stop the mouth flag, show frame 0) is written out in both the per-frame check and the balloon drop. The scream (scream frame plus one-shot scream clip) is written out in both the fling and the balloon drop. The fling's horizontal multiplier is computed in two branches that work out to the same value. This should be simplified so each behaviour lives in one place, with gameplay, audio and animation unchanged.

Three bits of logic are duplicated here. In `Update`, when `mouthMove` is set and the audio source has stopped, the code sets `currAudioClip` to null, clears `mouthMove` and calls `mySprite.PlayAnim(0)`. `BalloonDrop` does the same three steps when a clip is still talking, with an `audio.Stop()` in front. Both `BalloonDrop` and the random branch of `Fling` also play the scream the same way: `mySprite.PlayAnim(1)` followed by `audio.PlayOneShot(this.vo_myScream)`. If someone later changes the closed-mouth frame or the scream animation, they have to remember every copy. A missed copy would quietly make a drop look different from a fling.

The third problem is in `Fling`. The x multiplier is split on whether `touchStopXPos` is right of centre. The right branch divides by `Screen.width - Screen.width / 2f` and the left branch by `Screen.width / 2f`. For an integer width these are the same number: half of an integer is exact as a float, and subtracting it from the width gives that half back exactly. The numerators are identical too. So the branch does nothing, and it makes a reader hunt for an asymmetry that isn't there.

I will add two private helpers next to `BalloonDrop`. `CloseMouth` will do the three reset steps and `PlayScream` will do the frame-plus-one-shot pair. `Update` will call `CloseMouth()`. `BalloonDrop` will keep its explicit `audio.Stop()` inside the `mouthMove` check and then call `CloseMouth()`, so the order stays the same: stop first, then clear the clip, flag and frame. The scream in `BalloonDrop` and in the one-in-five branch of `Fling` will both become `PlayScream()`.

The fried case in `Fling` is different on purpose. When `CurAnimName` is `"ani_Fried"`, it only calls `PlayOneShot` and never switches to frame 1, so the fried look stays. I will leave that line as it is and not route it through `PlayScream`, because that would overwrite the fried animation. For a different reason I will not fold `audio.Stop()` into `CloseMouth`. `Update` runs that path only after the audio has already stopped, and stopping it again there is pointless.

For the multiplier I will compute `halfWidth = Screen.width / 2f` once and set `xMult` to the release x minus `halfWidth`, divided by `halfWidth`. On an 800-wide screen, a release at 600 gives (600 − 400) / 400 = 0.5 both today and after the change. A release at 200 takes the else branch today and gives (200 − 400) / 400 = −0.5, and the single expression gives the same −0.5. A release exactly at 400 gives 0 either way. I will keep the existing comment about mapping to −1..1, move it above the single expression, and add the negative example. The comment sat inside the right-hand branch only, and it would be misleading now that there is one path.

I considered also tidying the y and z caps with `Mathf.Min`. The plain `if (yVel > maxYForce)` form keeps a NaN velocity as NaN, while `Mathf.Min` depends on argument order to do the same. The caps are already short, so I will leave them alone. I also considered merging `ChangeAudioLevel` and `ChangeAudioLevelInstantly`, but they differ only in the delay argument and already fit on one line each. Touching them would widen the change without removing real duplication.

Nothing public changes. `Fling`, `BalloonDrop`, `PlayFruitWelcomeResponse`, the `Type` enum and `myScoreBasedOnLevel` keep their names and signatures. The helpers are private, so the orange's call to `PlayFruitWelcomeResponse` and the config code's switch over `Type` are unaffected. Random draws stay in the same order and use the same ranges, so the one-in-five and one-in-two scream chances are unchanged.

A test should pin down a few things. A fling released at a given x yields the same `xMult` on both sides of centre as before, with 600 and 200 on an 800-wide screen giving ±0.5. A balloon drop while talking stops the audio, returns to frame 0 and then shows frame 1 with the scream. A fling of a fried fruit plays the scream without changing its animation. Finally, `Update` closes the mouth exactly once when the clip ends.

@@ -75,9 +75,7 @@
 		
 		// VD - If there is no audio clip still playing, revert back to a closed mouth.
 		if(mouthMove && !audio.isPlaying){
-			currAudioClip = null;
-			mouthMove = false;
-			mySprite.PlayAnim(0);
+			CloseMouth();
 		}
 	}
 
@@ -107,13 +105,10 @@
 			myState = 2;
 			
 			// Calculate x multiplier.
-			if(mgr_BalloonPop.s_Instance.touchStopXPos > Screen.width / 2f){
-				// Maps the release x to the range -1 to 1 from the screen centre. On an 800-wide
-				// screen, 600 gives 0.5.
-				xMult = (mgr_BalloonPop.s_Instance.touchStopXPos - Screen.width / 2f) / (Screen.width - Screen.width / 2f);
-			}else{
-				xMult = (mgr_BalloonPop.s_Instance.touchStopXPos - Screen.width / 2f) / (Screen.width / 2f);
-			}
+			// Maps the release x to the range -1 to 1 from the screen centre. On an 800-wide
+			// screen, 600 gives 0.5 and 200 gives -0.5.
+			float halfWidth = Screen.width / 2f;
+			xMult = (mgr_BalloonPop.s_Instance.touchStopXPos - halfWidth) / halfWidth;
 			// Calculate y multiplier.
 			yMult = (mgr_BalloonPop.s_Instance.swipeDist) / (mgr_BalloonPop.s_Instance.maxSwipeDist);
 			
@@ -145,8 +140,7 @@
 					// Plays the scream on about one fling in five, or always when the fruit shows
 					// the fried animation.
 					if(Random.Range(0, 5) == 1){
-						mySprite.PlayAnim(1);
-						audio.PlayOneShot(this.vo_myScream);
+						PlayScream();
 					}
 				}else{
 					audio.PlayOneShot(this.vo_myScream);
@@ -193,17 +187,31 @@
 			if(Random.Range(0, 2) == 1){
 				if(mouthMove){
 					audio.Stop();
-					currAudioClip = null;
-					mouthMove = false;
-					mySprite.PlayAnim(0);
+					CloseMouth();
 				}
-				mySprite.PlayAnim(1);
-				audio.PlayOneShot(this.vo_myScream);
+				PlayScream();
 			}
 		}
 		rigidbody.isKinematic = false;
 		rigidbody.AddRelativeTorque(Vector3.forward * Random.Range(-25, 25));
 		StartTimer();
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Description: 	Clears the current clip and returns the sprite to its closed mouth.
+	//--------------------------------------------------------------------------------
+	private void CloseMouth () {
+		currAudioClip = null;
+		mouthMove = false;
+		mySprite.PlayAnim(0);
+	}
+	
+	//--------------------------------------------------------------------------------
+	// Description: 	Shows the scream frame and plays the fruit's scream.
+	//--------------------------------------------------------------------------------
+	private void PlayScream () {
+		mySprite.PlayAnim(1);
+		audio.PlayOneShot(this.vo_myScream);
 	}
 	
 	/// <summary>
